When the countdown widget has a custom background image set and the file exists but cannot be read as a picture (a damaged download, say, or a text file with a picture extension), drawing fails part way and no new frame reaches the screen. The remaining time is then not shown at all, or stays at an old value, only because of a decorative background. In that case the widget should be drawn as it already is when the image file is missing, with the record's own subject background and matching buttons. Readable custom images must look as they do now.

The background step in drawForm decides between a custom image and the subject background with one test: ImagePath is empty or File.Exists says no. If the file exists, the code goes straight to Image.FromFile, then ImageUtil.ChangeImageOpacity, then a Bitmap stretched to the form size. Existence is treated as proof that the file is a picture, and nothing handles the case where it is not.

Image.FromFile throws when it cannot decode a file; for an unrecognised format that is, oddly, an OutOfMemoryException. The exception leaves drawForm long before its last statements, so g.Dispose() is skipped and SetBitmap never receives the composed frame. The digits and the event text come after the background, so they are lost with it. Since the method redraws the entire face, every later call fails at the same point while the file stays as it is. What the user sees then depends on who called drawForm: a caller that swallows exceptions probably leaves a frozen frame, and one that does not would let the error escape.

Take an ImagePath that points to a text file named party.png, with SubjectId 0 and Opacity 0.5. Today intOpacity becomes 127, the existence test passes, FromFile throws and no frame is shown. With the new code getCustomBackground returns null, blnCustomImage stays false, and the rounded rectangle in the stored back colour is painted at alpha 127, followed by the digits. With a real photograph at the same path, the method returns the faded, stretched bitmap and drawForm paints it at 0,0 as before.

I considered wrapping only Image.FromFile in a try block. That is too narrow, because a truncated file can open and then fail when its pixels are needed, which happens while fading or scaling. So the whole preparation goes into one method that returns either a finished bitmap of the form size or null. Wrapping all of drawForm is no better: it would hide the error but still lose the countdown, which is the part that matters. The missing-file case already has a sensible fallback, so an unreadable file should simply take the same route.

The button condition has to change too. It repeats the test on ImagePath and File.Exists to decide whether the close label and the setting icon are painted over the background. If I left it alone, an unreadable file with SubjectId 3 would fall back to the subject picture and still get buttons as if a custom image were there, unlike a missing file with the same subject. Recording in blnCustomImage what was really painted keeps both decisions in step. The flag is false when intOpacity is 2 or less, but that is harmless because the buttons also require intOpacity above 2.

Cleanup deserves care, since a failure may now repeat on each redraw. The present code disposes the file image and the faded image only after a successful draw. In the new method both sit in using statements, so they are released when a later step throws as well, and the user's file is not kept locked. That also lets the user replace the damaged file while the widget runs. The returned bitmap belongs to drawForm, which disposes it right after painting.

I do not remember a failed path or clear ImagePath. The file is tried again at each redraw, which costs one failed open but means a repaired picture appears by itself, and the record stays as the user saved it. Catching Exception is broad, but the decoding errors have no common narrower type, and for a background any failure should lead to the same fallback.

A test should pin four cases: a readable image, a missing file, a text file with a picture extension, and a truncated picture. The last two should yield the same frame as the missing file for SubjectId 0 and for a pictured subject, with the pointer both over and away from the form. After a failed draw it should also be possible to delete the image file, which shows that no handle is left open.

@@ -536,15 +536,20 @@
             //==Draw background
             int intOpacity = (int)(mCountDown.Opacity * 255);
             int intFormOpacity = (int)(mCountDown.TimeSpanOpacity * 255);
+            // Set once a custom image is really used, so the buttons below match the background
+            // that was painted.
+            Boolean blnCustomImage = false;
             if (intOpacity > 2)
             {
                 if (intOpacity > 255)
                     intOpacity = 200;
 
-                // A custom image is used only if the path is set and the file exists; otherwise
-                // subject 0 gets a plain rounded background and other subjects get a bundled
-                // picture.
-                if (mCountDown.ImagePath == "" || !File.Exists(mCountDown.ImagePath))
+                // A custom image is used only if the path is set and the file can be read as a
+                // picture; otherwise subject 0 gets a plain rounded background and other subjects
+                // get a bundled picture.
+                Bitmap bitmapCustom = getCustomBackground();
+                blnCustomImage = (bitmapCustom != null);
+                if (!blnCustomImage)
                 {
                     if (mCountDown.SubjectId == 0)
                     {
@@ -574,17 +579,9 @@
                 }
                 else
                 {
-                    // The same fade-and-stretch steps as the subject picture, but the image is
-                    // read from the user's file.
-                    Image imgFile = Image.FromFile(mCountDown.ImagePath);
-                    Image img = ImageUtil.ChangeImageOpacity(imgFile, mCountDown.Opacity);
-                    Bitmap bitmapImg = new Bitmap(img, this.Width, this.Height);
-
-                    g.DrawImage(bitmapImg, new Point(0, 0));
-                    // Disposing the image read from the file releases the file.
-                    imgFile.Dispose();
-                    img.Dispose();
-                    bitmapImg.Dispose();
+                    // Already faded and stretched to the form size.
+                    g.DrawImage(bitmapCustom, new Point(0, 0));
+                    bitmapCustom.Dispose();
                 }
             }
 
@@ -626,8 +623,7 @@
             //==Draw setting button
             if (mblnMouseEnter && (intOpacity > 2))
             {
-                if (((mCountDown.ImagePath != "") && File.Exists(mCountDown.ImagePath)) 
-                    || mCountDown.SubjectId == 0)
+                if (blnCustomImage || mCountDown.SubjectId == 0)
                 {
                     // Repositioned on every draw because initItemParam may have changed
                     // ClientSize.
@@ -659,6 +655,32 @@
             g.Dispose();
             // Form.Opacity, a fraction between 0 and 1, is scaled to a byte; 1.0 gives 255.
             SetBitmap(faceBitmap, (byte)(255 * Opacity));
+        }
+
+        /// <summary>
+        /// Returns the user's image faded to the record's opacity and stretched to the form size,
+        /// or null if no path is set, the file is missing or it cannot be read as a picture. The
+        /// caller must dispose the bitmap.
+        /// </summary>
+        private Bitmap getCustomBackground()
+        {
+            if (mCountDown.ImagePath == "" || !File.Exists(mCountDown.ImagePath))
+                return null;
+            try
+            {
+                // Disposing the image read from the file releases the file, also when a later
+                // step throws.
+                using (Image imgFile = Image.FromFile(mCountDown.ImagePath))
+                using (Image img = ImageUtil.ChangeImageOpacity(imgFile, mCountDown.Opacity))
+                {
+                    return new Bitmap(img, this.Width, this.Height);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A damaged picture must not stop the countdown from being drawn.
+                return null;
+            }
         }
 
         /// <summary>
